Shutting down through ViewModelLocator.Cleanup() only reaches the main view model. The login, select-location and save-online models are never cleaned up, even when they have been in use. If the main view model was never requested, cleanup builds one, data service included, just to dispose of it.

Cleanup should cover every view model the locator registers, limited to those that have actually been created and that support MVVM Light cleanup. It must never create one. The main view model still goes first, instances stay available from the locator afterwards, and existing calls to Cleanup() keep compiling.

Cleanup today is a single statement: it asks ServiceLocator.Current for MainViewModel and calls Cleanup on the result. The static constructor, however, registers four view models: MainViewModel, LoginModel, SelectLocationDialogModel and SaveOnlineDialogModel. Three of them are handed out for binding and then forgotten at teardown. Anything they hold, such as messenger subscriptions, which is what MVVM Light's base cleanup releases, stays in place after the application believes it has cleared its resources.

The second weakness is how the main instance is obtained. GetInstance creates on demand, and the existing comment admits as much. The MainViewModel factory resolves IDataService, whose own factory resolves DataService, so a cleanup that runs before the main window has been needed can construct both objects at the worst possible time. Whatever their constructors do then happens during teardown, with no benefit to anyone.

The root of both problems is that registration and cleanup are unrelated pieces of code. Simply writing three more GetInstance calls in Cleanup would fix the coverage but make the unwanted creation worse, and a fifth view model could still be registered and missed. I prefer to have registration itself record the cleanup duty. RegisterViewModel hands the factory to SimpleIoc exactly as the present calls do, and adds an action to a static list that knows the concrete type. Cleanup then just runs that list. The services keep their plain Register calls, because they are not view models and the present cleanup does not touch them directly either.

Each action goes through CleanupIfCreated, which asks SimpleIoc.Default.ContainsCreated first and returns when there is no instance. Only then does it call GetInstance, which at that point returns the cached object. The result is tested against ICleanup, because I don't want to assume that every one of the four implements it; a model without it is skipped rather than breaking the build. MainViewModel already has a Cleanup method and probably gets it from ViewModelBase, which implements ICleanup. That still has to be checked, since a method of the same name outside the interface would no longer be reached.

Take a session where only LoginModel has been requested. Under the present lines, Cleanup builds a MainViewModel, cleans that up and leaves LoginModel alone. Under the new lines the MainViewModel action finds nothing created and returns, LoginModel is cleaned up if it implements ICleanup, and the two dialog models are skipped. Now take a session where MainViewModel and SelectLocationDialogModel both exist. Today only the former is cleaned; afterwards the former is cleaned first and the latter follows, again provided it implements the interface.

Order and failure deserve a word. The list follows registration order, so MainViewModel remains first. I add no catch: an exception from its Cleanup reaches the caller as it does now, and the later models are then not processed. The list field has an initializer, which runs before the static constructor body, so it is ready when the first registration adds to it. If Cleanup is the very first use of the class, the static constructor still completes before the loop starts.

I deliberately leave the instances in the container. Unregistering them would make a later property access fail or produce a different object from the one a view is bound to. ClearResourcesHelper calls ViewModelLocator.Cleanup() as a plain statement, and the public signature does not change, so that keeps compiling. What it should be checked for is timing: if it also runs somewhere other than at exit, the login and dialog models would now lose their subscriptions there as well, just as the main one already does.

A test should pin down that calling Cleanup with nothing requested leaves ContainsCreated false for MainViewModel and DataService. It should also request LoginContext alone and confirm that cleanup does not bring MainViewModel into being, then request several models and confirm that each one implementing ICleanup is cleaned once per call, main first. Because SimpleIoc.Default and the static constructor are shared by the whole process, those cases probably need separate processes or application domains to stay independent.

@@ -3,7 +3,10 @@
  * models as properties for XAML binding. SimpleIoc caches each factory result, so every property
  * returns the same instance on each access. IDataService resolves to that same cached DataService.
  */
+using System;
+using System.Collections.Generic;
 using DataAccess;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using ZonalOCR.DataAccess;
@@ -12,6 +15,9 @@
 {
     public class ViewModelLocator
     {
+        // One entry per registered view model, in registration order; Cleanup runs them all.
+        private static readonly List<Action> cleanupActions = new List<Action>();
+
         static ViewModelLocator()
         {
             // The single mediator instance is passed to DataService, MainViewModel and LoginModel,
@@ -28,16 +34,18 @@
             // give one shared object.
             SimpleIoc.Default.Register<IDataService>(() => SimpleIoc.Default.GetInstance<DataService>());
 
-            SimpleIoc.Default.Register<MainViewModel>(() =>
+            // View models registration. The order matters: Cleanup follows it, so MainViewModel
+            // is cleaned up first.
+            RegisterViewModel<MainViewModel>(() =>
                 new MainViewModel(SimpleIoc.Default.GetInstance<IDataService>(), registrationMediator));
 
-            SimpleIoc.Default.Register<LoginModel>(() =>
+            RegisterViewModel<LoginModel>(() =>
                new LoginModel(registrationMediator));
 
-            SimpleIoc.Default.Register<SelectLocationDialogModel>(() =>
+            RegisterViewModel<SelectLocationDialogModel>(() =>
                new SelectLocationDialogModel(SimpleIoc.Default.GetInstance<IDataService>()));
 
-            SimpleIoc.Default.Register<SaveOnlineDialogModel>(() =>
+            RegisterViewModel<SaveOnlineDialogModel>(() =>
                new SaveOnlineDialogModel(SimpleIoc.Default.GetInstance<IDataService>()));
         }
 
@@ -61,11 +69,37 @@
             get { return ServiceLocator.Current.GetInstance<SaveOnlineDialogModel>(); }
         }
 
+        // Registers a view model factory and makes Cleanup cover that view model.
+        private static void RegisterViewModel<TViewModel>(Func<TViewModel> factory)
+            where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>(factory);
+            cleanupActions.Add(() => CleanupIfCreated<TViewModel>());
+        }
+
+        private static void CleanupIfCreated<TViewModel>()
+            where TViewModel : class
+        {
+            // GetInstance would create a view model that nothing has requested yet.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+            if (viewModel != null)
+            {
+                viewModel.Cleanup();
+            }
+        }
+
         public static void Cleanup()
         {
-            // Only MainViewModel is cleaned up; resolving it here creates it if nothing has
-            // requested it yet.
-            ServiceLocator.Current.GetInstance<MainViewModel>().Cleanup();
+            // The instances stay cached, so the properties above keep returning them.
+            foreach (var cleanupAction in cleanupActions)
+            {
+                cleanupAction();
+            }
         }
     }
 }
